Every wrapper in the Mbuf put file tells `MILExceptionHandler.CheckForMILError` which function it just called by spelling the name as a bare string literal. The comments in the file already warn that the label can drift from the `MILRaw` call beside it, and nothing but the reader catches a typo or a stale name. For the `MbufPut`, `MbufPut1d` and `MbufPutLine` wrappers, the label should instead come from the `MILRaw` call it describes, so the compiler keeps the two in step.

The strings the check receives must stay exactly as they are today. The header comment should say which groups have moved and which still use literals.

Each wrapper here does the same three things. It calls `MILExceptionHandler.RegisterMILCall`, then forwards to the same-named `MILRaw` function, then calls `MILExceptionHandler.CheckForMILError` with a hand-typed literal such as "MbufPut", "MbufPut1d" or "MbufPutLine". That literal is the only thing the check knows about the call. The comments already say so: in the first `MbufPut` overload and in the last `MbufPut1d` overload, they ask the reader to keep the label "in step" with the call. A comment is the only guard, and the literal is copied separately into every overload.

The weakness is that the compiler cannot see any link between the string and the call. Take the `uint[]` `MbufPut1d` overload, where the label is typed as "MbufPut1d". If someone mistypes it as "MbufPutld", it still compiles. It would then report failures under a name that matches no `MILRaw` function. The same happens if `MILRaw.MbufPut1d` is ever renamed: every literal keeps the old name silently.

With `nameof(MILRaw.MbufPut1d)`, the value handed to the check is still exactly "MbufPut1d". This is because `nameof` yields the simple member name, not the qualified "MILRaw.MbufPut1d". But now the compiler resolves it against the real member: a typo such as `nameof(MILRaw.MbufPutld)` fails to build, and so does a rename of the target. For the plain `MbufPut` group, the check gets "MbufPut" before and after. So nothing a caller sees changes, including the text of any error the handler raises.

I considered a couple of other ways the code suggests.
- `[CallerMemberName]` on the check would pick up the wrapper's own name, which happens to match the `MILRaw` name here. But that means changing `MILExceptionHandler`, which lives elsewhere and is probably shared by the other wrapper files.
- Folding register, call and check into one helper that takes a delegate would change how every overload is written and add a closure per call.

Both are larger than the problem. Naming the `MILRaw` member directly keeps each wrapper's three-step body and its order exactly as it is, and touches only the argument.

I am limiting this pass to the `MbufPut`, `MbufPut1d` and `MbufPutLine` groups. Those are the 8, 7 and 2 overloads at the top and bottom of the file, where the label warnings sit. The `MbufPut2d`, `MbufPutColor` and `MbufPutColor2d` groups are three times as long together and can follow the same way separately. Because of that split, the header comment can no longer say flatly that every method passes the name "as a string". It needs to say which groups now take the name from `nameof` and that the rest still use literals. The three comments that talk about "the label" also have to be reworded so they describe the `nameof` argument rather than a string that must be kept in step by hand.

There are a few edge cases.
- `MILRaw.MbufPut`, `MILRaw.MbufPut1d` and `MILRaw.MbufPutLine` are overloaded; the ref and `IntPtr` forms of `MbufPutLine` are one example. `nameof` accepts a method group with overloads and still gives the plain name, so no overload needs to be picked.
- `nameof` needs a C# 6 compiler. The project's language version probably already allows it, but that still has to be confirmed for this assembly.
- Registration still happens before the raw call, and the check still runs after it. In the ref `MbufPutLine` overload, the check still runs only after `NbPixelsPtr.value` has been written back.

Other partial pieces of `MIL` declare more `MbufPut`, `MbufPut1d` and `MbufPutLine` overloads over `IList`, `UInt32[]` or `uint[]` arrays. None of their signatures change, so calls that reach these wrappers keep binding as before.

A test should pin down the exact strings. For one overload in each of the three groups, it should provoke a MIL error, for example with an invalid destination id. It should then assert that the function name the handler reports is "MbufPut", "MbufPut1d" or "MbufPutLine" respectively, the same text the literals produced. A second check is really a build property: a misspelled `nameof` target must stop compilation, which a literal never did.

@@ -2,7 +2,9 @@
  * Copies caller-supplied managed arrays into buffers named by MIL_ID handles, by forwarding each
  * call to the matching MILRaw function. Every method runs the same three steps in a fixed order:
  * MILExceptionHandler.RegisterMILCall, then the MILRaw call, then
- * MILExceptionHandler.CheckForMILError with that function's name as a string. Handles are
+ * MILExceptionHandler.CheckForMILError with that function's name as a string. In the MbufPut,
+ * MbufPut1d and MbufPutLine wrappers that string comes from nameof on the MILRaw method called,
+ * so the compiler keeps it in step; the other groups still spell it as a literal. Handles are
  * unwrapped through .id and MIL_INT arguments through .value, while plain long arguments pass
  * through unchanged. Overloads under one name differ only in the array's element type and rank, so
  * the compiler picks one from the caller's array type and each reaches the same-named MILRaw
@@ -32,10 +34,10 @@
 		      // ushort[,] reference is handed on as received, with no null or shape test in this
 		      // method.
 		      MILRaw.MbufPut(DestBufId.id, UserArrayPtr);
-			   // The string is the only argument the check gets, so it must name the MILRaw
-			   // function called just above; copying this method for a new function without
-			   // changing the label would tag the check with the wrong name.
-			   MILExceptionHandler.CheckForMILError("MbufPut");
+			   // nameof(MILRaw.MbufPut) gives the check the same "MbufPut" string a literal
+			   // would, but the compiler resolves it against the function called just above, so
+			   // a typo or a rename of that function fails the build instead of mislabelling.
+			   MILExceptionHandler.CheckForMILError(nameof(MILRaw.MbufPut));
 		   }
 
       /// <summary>
@@ -48,7 +50,7 @@
 		      // Same target name as the other MbufPut overloads; which MILRaw overload runs is
 		      // settled at compile time by the byte[,,] argument type.
 		      MILRaw.MbufPut(DestBufId.id, UserArrayPtr);
-			   MILExceptionHandler.CheckForMILError("MbufPut");
+			   MILExceptionHandler.CheckForMILError(nameof(MILRaw.MbufPut));
 		   }
 
       /// <summary>
@@ -59,7 +61,7 @@
 		   {
 			   MILExceptionHandler.RegisterMILCall();
 		      MILRaw.MbufPut(DestBufId.id, UserArrayPtr);
-			   MILExceptionHandler.CheckForMILError("MbufPut");
+			   MILExceptionHandler.CheckForMILError(nameof(MILRaw.MbufPut));
 		   }
 
       /// <summary>
@@ -70,7 +72,7 @@
 		   {
 			   MILExceptionHandler.RegisterMILCall();
 		      MILRaw.MbufPut(DestBufId.id, UserArrayPtr);
-			   MILExceptionHandler.CheckForMILError("MbufPut");
+			   MILExceptionHandler.CheckForMILError(nameof(MILRaw.MbufPut));
 		   }
 
       /// <summary>
@@ -81,7 +83,7 @@
 		   {
 			   MILExceptionHandler.RegisterMILCall();
 		      MILRaw.MbufPut(DestBufId.id, UserArrayPtr);
-			   MILExceptionHandler.CheckForMILError("MbufPut");
+			   MILExceptionHandler.CheckForMILError(nameof(MILRaw.MbufPut));
 		   }
 
       /// <summary>
@@ -92,14 +94,14 @@
 		   {
 			   MILExceptionHandler.RegisterMILCall();
 		      MILRaw.MbufPut(DestBufId.id, UserArrayPtr);
-			   MILExceptionHandler.CheckForMILError("MbufPut");
+			   MILExceptionHandler.CheckForMILError(nameof(MILRaw.MbufPut));
 		   }
 
       public static void MbufPut(MIL_ID DestBufId, uint[,,] UserArrayPtr)
 		   {
 			   MILExceptionHandler.RegisterMILCall();
 		      MILRaw.MbufPut(DestBufId.id, UserArrayPtr);
-			   MILExceptionHandler.CheckForMILError("MbufPut");
+			   MILExceptionHandler.CheckForMILError(nameof(MILRaw.MbufPut));
 		   }
 
       /// <summary>
@@ -110,7 +112,7 @@
 		   {
 			   MILExceptionHandler.RegisterMILCall();
 		      MILRaw.MbufPut(DestBufId.id, UserArrayPtr);
-			   MILExceptionHandler.CheckForMILError("MbufPut");
+			   MILExceptionHandler.CheckForMILError(nameof(MILRaw.MbufPut));
 		   }
 
       /// <summary>
@@ -125,7 +127,7 @@
 		      // swapping them here would still compile and the mistake would only show in the
 		      // values MILRaw receives.
 		      MILRaw.MbufPut1d(DestBufId.id, OffX.value, SizeX.value, UserArrayPtr);
-			   MILExceptionHandler.CheckForMILError("MbufPut1d");
+			   MILExceptionHandler.CheckForMILError(nameof(MILRaw.MbufPut1d));
 		   }
 
       /// <summary>
@@ -137,14 +139,14 @@
 		   {
 			   MILExceptionHandler.RegisterMILCall();
 		      MILRaw.MbufPut1d(DestBufId.id, OffX.value, SizeX.value, UserArrayPtr);
-			   MILExceptionHandler.CheckForMILError("MbufPut1d");
+			   MILExceptionHandler.CheckForMILError(nameof(MILRaw.MbufPut1d));
 		   }
 
       public static void MbufPut1d(MIL_ID DestBufId, MIL_INT OffX, MIL_INT SizeX, int[] UserArrayPtr)
 		   {
 			   MILExceptionHandler.RegisterMILCall();
 		      MILRaw.MbufPut1d(DestBufId.id, OffX.value, SizeX.value, UserArrayPtr);
-			   MILExceptionHandler.CheckForMILError("MbufPut1d");
+			   MILExceptionHandler.CheckForMILError(nameof(MILRaw.MbufPut1d));
 		   }
 
       /// <summary>
@@ -155,14 +157,14 @@
 		   {
 			   MILExceptionHandler.RegisterMILCall();
 		      MILRaw.MbufPut1d(DestBufId.id, OffX.value, SizeX.value, UserArrayPtr);
-			   MILExceptionHandler.CheckForMILError("MbufPut1d");
+			   MILExceptionHandler.CheckForMILError(nameof(MILRaw.MbufPut1d));
 		   }
 
       public static void MbufPut1d(MIL_ID DestBufId, MIL_INT OffX, MIL_INT SizeX, short[] UserArrayPtr)
 		   {
 			   MILExceptionHandler.RegisterMILCall();
 		      MILRaw.MbufPut1d(DestBufId.id, OffX.value, SizeX.value, UserArrayPtr);
-			   MILExceptionHandler.CheckForMILError("MbufPut1d");
+			   MILExceptionHandler.CheckForMILError(nameof(MILRaw.MbufPut1d));
 		   }
 
       /// <summary>
@@ -173,18 +175,18 @@
 		   {
 			   MILExceptionHandler.RegisterMILCall();
 		      MILRaw.MbufPut1d(DestBufId.id, OffX.value, SizeX.value, UserArrayPtr);
-			   MILExceptionHandler.CheckForMILError("MbufPut1d");
-		   }
-
-      /// <summary>
-      /// Last one-dimensional overload; like the rest it ends with the "MbufPut1d" label, which
-      /// must stay in step with the MILRaw.MbufPut1d call above it.
+			   MILExceptionHandler.CheckForMILError(nameof(MILRaw.MbufPut1d));
+		   }
+
+      /// <summary>
+      /// Last one-dimensional overload; like the rest it ends by passing nameof(MILRaw.MbufPut1d),
+      /// so the label is resolved by the compiler from the MILRaw.MbufPut1d call above it.
       /// </summary>
       public static void MbufPut1d(MIL_ID DestBufId, MIL_INT OffX, MIL_INT SizeX, ushort[] UserArrayPtr)
 		   {
 			   MILExceptionHandler.RegisterMILCall();
 		      MILRaw.MbufPut1d(DestBufId.id, OffX.value, SizeX.value, UserArrayPtr);
-			   MILExceptionHandler.CheckForMILError("MbufPut1d");
+			   MILExceptionHandler.CheckForMILError(nameof(MILRaw.MbufPut1d));
 		   }
 
       /// <summary>
@@ -670,7 +672,7 @@
 		      // caller's MIL_INT after the call, and the check on the next line runs only once
 		      // that write is done.
 		      MILRaw.MbufPutLine(ImageBufId.id, StartX.value, StartY.value, EndX.value, EndY.value, Mode, ref NbPixelsPtr.value, UserArrayPtr);
-			   MILExceptionHandler.CheckForMILError("MbufPutLine");
+			   MILExceptionHandler.CheckForMILError(nameof(MILRaw.MbufPutLine));
 		   }
 
       /// <summary>
@@ -683,9 +685,9 @@
 		      // Apart from NbPixelsPtr, the arguments match the ref overload, so both variants
 		      // reach MILRaw.MbufPutLine with the same coordinates, mode and array.
 		      MILRaw.MbufPutLine(ImageBufId.id, StartX.value, StartY.value, EndX.value, EndY.value, Mode, NbPixelsPtr, UserArrayPtr);
-			   // Both MbufPutLine overloads share the "MbufPutLine" label, so the check receives
-			   // the same string whichever form of the pixel-count argument was used.
-			   MILExceptionHandler.CheckForMILError("MbufPutLine");
+			   // Both MbufPutLine overloads pass nameof(MILRaw.MbufPutLine), which is "MbufPutLine"
+			   // whichever form of the pixel-count argument was used.
+			   MILExceptionHandler.CheckForMILError(nameof(MILRaw.MbufPutLine));
 		   }
    }
 }
